Let callers of the vendor compliance change action name the record by its KeyID. The cache change this action sends is keyed `keyid/57`, yet a consumer holding that entry must rebuild the full `__key` to change the record, and a request without `__key` fails with an exception. Accept `__keyid`, as a number, a string of digits or the `keyid/57` form, instead of `__key` or alongside it. An unknown id should be not found. A malformed id, neither identifier, or two that disagree should be a bad request. A null identifier counts as absent. Requests with only `__key` must behave as today.

The action publishes one identity and demands another. The cache change it produces has a key built as `keyid/{keyId}`, so anyone reading the cache holds the KeyID of the record. To change that record, though, they must send `__key`, an object that is turned into a `VendorComplianceKey` and looked up to get back the very KeyID they started with. That is a needless round trip, and it asks the consumer to rebuild a composite key from data that already names the row.

The cause sits in `RetrieveKeyId`. It reads only `__key`, through `SelectToken("__key").ToObject<VendorComplianceKey>()`, with no other way in. If the property is absent, `SelectToken` returns null and the `ToObject` call throws, as the comment above it admits. So a caller who sends only an id does not even get an answer saying what is missing; the action ends in a null reference exception.

I want a second input property, `__keyid`, handled in the same method, because that is where the action decides which record it works on. Everything after it already runs on a `long` KeyID, so nothing downstream has to know how the caller named the row. The name follows the existing double underscore convention and the word used in the cache key.

I accept three spellings of the id: a JSON integer, a string of digits, and the cache key as it stands. The last is the most useful, since a consumer can pass the key of a cache entry straight back without cutting it up. To keep the two sides from drifting apart, the prefix becomes a single constant, used both where the cache change is keyed and where the id is parsed. The published key itself does not change: KeyID 57 still gives `keyid/57`.

An alternative is to let `__key` itself be either an object or a number. I decide against it. `__key` is deserialised into a known type, and overloading its shape makes the contract harder to describe and to validate. A separate property also lets a caller send both, which a careful client may want as a cross-check.

Sending both raises the question of which wins. Quietly preferring one would let a request meant for one record change another, so I treat disagreement as a bad request. The `__key` lookup runs as it does now, and its result is compared with the requested id. If `__key` matches no row the answer stays not found, even when the id beside it is good, because the mismatch check only applies when the lookup gives a nonzero KeyID.

An id on its own needs an existence check. With `__key`, a missing row shows up as a KeyID of zero, which the method pairs with a not-found result. A raw id carries no such proof, and handing an unknown one to the form would probably end in an exception and not a clean not-found. So I ask the reader that already supplies the cache data whether it can find the row, and turn a null into zero. Both routes then meet at the same `keyId != 0` test and share one not-found outcome.

That reader takes no transaction and opens its own connection. For this purpose that is acceptable, because the check happens before the form is populated, so this action has not yet written anything for it to miss or wait on. A row deleted between the check and the form load is still possible, but the window is small and the save cannot touch a row that is gone. When `__key` is present I skip the extra read, since the lookup already proves the row exists, so existing callers pay nothing.

Parsing should be strict. I take the token's text only when it is an integer or a string, trim it, drop the prefix if it is there, and parse with `NumberStyles.None` and the invariant culture. That lets through digits only: no sign, no decimal point, no thousands separator. The result must also be above zero, because zero is this method's own marker for no row. A boolean, a fraction such as 57.5, an object or an empty string are all bad requests, and a number too large for a `long` fails the parse in the same way.

Take an input holding `"__keyid": "keyid/57"` and no `__key`. Under the present lines `SelectToken` yields null and the request dies with an exception. Under the new lines the prefix is dropped, 57 is parsed, the reader is asked for row 57, and the method returns 57 if it is there or the not-found result if it is not. Sending the number 57 gives exactly the same outcome.

Take next a `__key` that resolves to 57 together with `"__keyid": 58`. Today the method returns 57, and `__keyid` stays in the input, which the comment at the call says is later applied to the form as property values. With the new behaviour the caller gets a bad request saying that the two name different records. With 57 in both places the method returns 57 as expected.

That comment points to something else that must hold: the new property has to leave the input just as `__key` does, or the form would be offered a value it has no use for. I take both out at the start, through one small helper that also treats a JSON null as absent. So a client that always serialises both properties and leaves one null is served by the other. If both are missing or null, the answer is a bad request naming the two properties, which replaces the exception.

For requests carrying only `__key` nothing should move. The same conversion and the same lookup run in the same transaction, and a nonzero KeyID is returned as before. The property is now removed before the lookup and not after it, which has no effect on the token already in hand. It still has to be checked whether any validation ahead of this handler insists on `__key`; if it does, that rule needs loosening before an id alone can reach this code.

Tests should pin down the accepted spellings, 57, "57" and "keyid/57", all leading to the same record. They should cover the refusals: "abc", 0, -5, 57.5 and a request with neither identifier. An unknown id must give not found, and a disagreeing pair must give a bad request with nothing saved. I would also assert that neither property is left in the input after resolution, that a null `__key` beside a good id works, and that the cache key is still `keyid/57`, since consumers now feed that text back in.

@@ -1,6 +1,8 @@
 /*
  * Updates one vendor compliance record through the APVendComp form and reports the changed row as
- * a cache update. The input's __key is resolved to a KeyID, the form loads that record, is
+ * a cache update. The input names the record by __key, by __keyid or by both: __key is looked up to
+ * find the KeyID, while __keyid is the KeyID itself, written as a number or in the form that keys
+ * the cache update. Both are taken out of the input, then the form loads that record, is
  * populated from the input and its __custom_fields, and is then saved. When __updatePO or
  * __updateSL is Y, vspAPAddComplianceToPOSL pushes the change to PO and SL records in the same
  * transaction. Finally the row is reread by KeyID and returned with the success body.
@@ -12,6 +14,7 @@
 using Velrilin.Attachments.Vista.CacheWriter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,13 +33,22 @@
     /// <summary>
     /// Primary workflow that operates on the Vendor Compliance resource.
     /// 
-    /// Load the Vendor Compliance form based on the provided key.
+    /// Load the Vendor Compliance form based on the provided key or KeyID.
     /// Activate the Vendor Compliance form.
     /// Save the Vendor Compliance form based on input.
     /// </summary>
     public class Handler :
         FormBasedActionHandler<VendorComplianceSuccess>
     {
+        // Input properties that name the record to change. Either one is enough; when both are
+        // sent they must name the same record.
+        private const string KeyProperty = "__key";
+        private const string KeyIdProperty = "__keyid";
+
+        // Cache changes are keyed by this prefix followed by the KeyID. __keyid accepts the same
+        // form, so the key of a cache entry can be sent back as it is.
+        private const string CacheKeyPrefix = "keyid/";
+
         public Handler(ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger,
             IOrganizationContext organizationContext)
             : base(systemConfig, logger, organizationContext)
@@ -62,14 +74,15 @@
             JObject inputObject)
         {
 
-            // Runs before the form is populated, because RetrieveKeyId strips __key from
-            // inputObject, and inputObject is later applied to the form as property values.
+            // Runs before the form is populated, because RetrieveKeyId strips __key and __keyid
+            // from inputObject, and inputObject is later applied to the form as property values.
             var (keyId, keyResult) = RetrieveKeyId(inputObject, transaction);
 
             if (keyResult != null)
             {
-                // A key that matches no row ends the action with a not-found result before the
-                // form is loaded.
+                // A key or KeyID that matches no row ends the action with a not-found result, and
+                // a missing, malformed or contradictory one with a bad request, before the form is
+                // loaded.
                 return keyResult;
             }
 
@@ -172,22 +185,94 @@
         }
 
         /// <summary>
-        /// Resolves __key through VendorComplianceDataAccess and removes it from the input. A
-        /// nonzero KeyID is returned with a null result; zero is paired with a not-found result for
-        /// the caller to return.
+        /// Removes a property from the input and returns its value. A property that is absent or
+        /// holds a JSON null gives null.
+        /// </summary>
+        private static JToken TakeProperty(JObject entryObject, string propertyName)
+        {
+            var token = entryObject[propertyName];
+
+            entryObject.Remove(propertyName);
+
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
+
+        /// <summary>
+        /// Reads a KeyID sent as a number, as a string of digits or in the form that keys a cache
+        /// change; 57, "57" and "keyid/57" all give 57. Anything else, zero included, is refused.
+        /// </summary>
+        private static bool TryParseKeyId(JToken token, out long keyId)
+        {
+            keyId = 0;
+
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.String)
+            {
+                return false;
+            }
+
+            var text = token.ToString().Trim();
+
+            if (text.StartsWith(CacheKeyPrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(CacheKeyPrefix.Length);
+            }
+
+            // NumberStyles.None allows digits only: no sign, separator or decimal point.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out keyId)
+                   && keyId > 0;
+        }
+
+        /// <summary>
+        /// Returns the requested KeyID if a row has it, otherwise zero. DataReader opens its own
+        /// connection, which is safe here because the action has not written anything yet.
+        /// </summary>
+        private long FindKeyId(long requestedKeyId)
+        {
+            var reader = new DataReader(SystemConfig, Logger, null);
+
+            return reader.GetViewpointObject(requestedKeyId) == null ? 0 : requestedKeyId;
+        }
+
+        /// <summary>
+        /// Resolves the record named by __key, by __keyid or by both, and removes both from the
+        /// input. __key goes through VendorComplianceDataAccess; a __keyid sent alone is checked
+        /// against the existing rows. A nonzero KeyID is returned with a null result; zero is
+        /// paired with a bad-request or not-found result for the caller to return.
         /// </summary>
         private (long keyId, FormResult<VendorComplianceSuccess, ActionErrorResponseV1> formResult) RetrieveKeyId(
             JObject entryObject,
             IDbTransaction transaction)
         {
-
-            // If __key is absent, SelectToken returns null and the ToObject call throws.
-            var complianceKey = entryObject.SelectToken("__key").ToObject<VendorComplianceKey>();
-            var keyId = VendorComplianceDataAccess.GetVendorComplianceKeyId(
-                complianceKey,
-                transaction);
-
-            entryObject.Remove("__key");
+            var keyToken = TakeProperty(entryObject, KeyProperty);
+            var keyIdToken = TakeProperty(entryObject, KeyIdProperty);
+
+            if (keyToken == null && keyIdToken == null)
+            {
+                return (0, BadRequest().WithError($"Either {KeyProperty} or {KeyIdProperty} must be provided"));
+            }
+
+            long requestedKeyId = 0;
+
+            if (keyIdToken != null && !TryParseKeyId(keyIdToken, out requestedKeyId))
+            {
+                return (0, BadRequest().WithError(
+                    $"{KeyIdProperty} must be a positive whole number, with or without the prefix {CacheKeyPrefix}"));
+            }
+
+            // The __key lookup already proves that the row exists, so only a KeyID sent alone
+            // needs the separate check.
+            long keyId = keyToken != null
+                ? VendorComplianceDataAccess.GetVendorComplianceKeyId(
+                    keyToken.ToObject<VendorComplianceKey>(),
+                    transaction)
+                : FindKeyId(requestedKeyId);
+
+            // Neither identifier is preferred over the other, so that a request meant for one
+            // record cannot change another.
+            if (keyId != 0 && keyIdToken != null && keyId != requestedKeyId)
+            {
+                return (0, BadRequest().WithError($"{KeyProperty} and {KeyIdProperty} name different records"));
+            }
 
             if (keyId != 0)
             {
@@ -224,7 +309,7 @@
                         new CacheChange()
                         {
                             Data = vendorComplianceObject,
-                            Key = $"keyid/{keyId}",
+                            Key = $"{CacheKeyPrefix}{keyId}",
                             Operation = operation
                         }
                     });
